Every weapon has exactly one attack ready at a time. Its cooldown restarts from the moment of each attack, so a weapon cannot hold attacks in reserve and fire a quick burst, for example two or three shots followed by a longer wait. Designers want a per-weapon inspector setting for the number of stored attacks. Stored attacks should come back one at a time, each after the scaled attack delay. Reload progress and the fast-fire bonus must respect the stored attacks. A value of 1 must behave exactly as weapons do today, both locally and on networked clients.

The cooldown lives in one float, `lastAttack`. Each public attack entry point writes `NetworkManager.time` into it: `UseAttack`, `WeaponMultiAttack`, `WeaponAttack`, `NetworkWeaponAttack` and `NetworkWeaponMultiAttack`. `NetworkClientWeaponAttack` also writes it before forwarding to `NetworkWeaponAttack`, which writes it a second time. `TimeToNextAttack` returns `attackDelay / GetSpeedModifier()` minus the time elapsed since that stamp. The result turns negative once the delay has passed, and it is 0 before the first attack. `CanAttack` is only `TimeToNextAttack() <= 0f`, and `GetReloadProgress` is derived from the same number.

Because there is a single timestamp, each attack wipes out whatever readiness the weapon had built up. There is no way to say "this weapon may fire three times in quick succession and then has to recover". The gap is structural. It is not a matter of tuning `attackDelay`.

I want an integer field, `maxCharges`, that defaults to 1. With that default, nothing in the existing cooldown path should change. I branch on `maxCharges <= 1` and keep the original expression for that case, so single-charge weapons stay bit for bit the same. Values of 0 or below are treated like 1, since they make no sense as a count of stored attacks.

For multi-charge weapons I track two private values. `chargesSpent` counts charges used and not yet returned, and `chargeClock` is the network time at which the current regeneration interval started. I considered a single "all charges full at" timestamp that each attack pushes forward by one delay. That freezes the speed modifier at the moment of the attack, while the existing code rescales the whole remaining wait whenever a slow effect or boost changes. The lazy model keeps that behaviour. `RefreshCharges` divides the elapsed time since `chargeClock` by the current `attackDelay / GetSpeedModifier()`. It returns that many whole charges, capped at `chargesSpent`, and advances the clock by exactly the time used. Partial progress toward the next charge is therefore kept.

Spending a charge happens in `SpendCharge`. It refreshes first and then adds one to `chargesSpent`, capped at `maxCharges`. The clock restarts in two cases. The first is when nothing was spent before, so regeneration starts with the first shot. The second is when the weapon fires with no charge left, which the fast-fire path allows for manual shots. Restarting there matches the single-charge behaviour, where every attack restarts the cooldown from now. Between those two cases the clock keeps running, so a shot fired mid-regeneration does not throw away the time already accumulated toward the next charge.

`TimeToNextAttack` stays virtual with the same signature. For multi-charge weapons it refreshes and returns 0 while any charge is stored. When none is, it returns the scaled delay minus the time since `chargeClock`. After a refresh that leaves every charge spent, the elapsed time is necessarily below one scaled delay, so that value is positive. `CanAttack` and the fast-fire block in `WeaponAttack` and `NetworkClientWeaponAttack` then need no change. Both fast-fire blocks compute `1 - TimeToNextAttack()/maxTime` only when the wait is positive. A shot with a stored charge keeps a `fastFireModifier` of 1, and a shot with none gets the usual partial bonus measured against the charge currently regenerating.

One case needs guarding. If `attackDelay` is 0, the scaled delay is 0 and the division inside the refresh would be meaningless. I treat any non-positive scaled delay as instant recovery and clear `chargesSpent`. If the speed modifier is 0, the scaled delay is infinite, elapsed divided by infinity is 0, and no charge returns. This mirrors the infinite wait the existing expression would report. If network time ever steps backwards, the floor is negative and the `regained > 0` check leaves the state alone.

Every entry point that stamps `lastAttack` has to spend a charge. I route them through a small `StampAttack` that writes `lastAttack` and calls `SpendCharge`. `UseAttack` then calls the same thing. `NetworkClientWeaponAttack` is the exception. It keeps its bare `lastAttack` write, because it hands off to `NetworkWeaponAttack`, which stamps again. If both spent a charge, a single client-side shot would cost two. I update its comment to say the charge is spent in the forwarded call. I keep `lastAttack` written even for multi-charge weapons. It costs nothing, and a subclass might read it through an override.

`WeaponAttack` and `NetworkWeaponAttack` skip the coroutine when the GameObject is inactive, yet the cooldown is still stamped. With charges, a charge is still spent in that case. That keeps the two models consistent, so I amend the comment about the skipped attack to mention the charge.

`GetReloadProgress` needs no code change, but its comment does. For a multi-charge weapon it now reads 1 while any charge is stored. Once all are spent it climbs toward 1 from the progress already made on the regenerating charge, and it never exceeds 1, because `TimeToNextAttack` returns 0 rather than going negative. The reload animation controller probably reads this as a fill value, so a weapon with stored shots shows as ready. That seems right. The glow in the lightning weapon, `(attackDelay - TimeToNextAttack()) / attackDelay` clamped to 1, likewise shows full while a charge is stored.

For UI that wants to show pips, I add `ChargesAvailable()`. For multi-charge weapons it refreshes and returns `maxCharges - chargesSpent`. For single-charge weapons it answers 1 or 0 from `TimeToNextAttack() <= 0f`, which goes through the virtual, so overrides are respected.

Here is a worked example with `attackDelay` 3 and a speed modifier of 1. Under the current code, a weapon fired at t=10 and again at t=10.5 sees a wait of 2.5 at the second shot. Its `fastFireModifier` is then 1 − 2.5/3 ≈ 0.17, and the next free shot is at t=13.5. With `maxCharges` 3, shots at 10, 10.5 and 11 all see a wait of 0 and keep a modifier of 1. The clock starts at 10 and `chargesSpent` reaches 3. At t=12 the wait is 3 − 2 = 1 and reload progress is 1 − 1/3 ≈ 0.67. At t=13 one charge returns, the clock moves to 13 and the wait is 0 again. A shot at 14.5 spends that charge while the clock keeps running from 13, and the next charge returns at 16.

A second example shows the slow effect. Take `maxCharges` 2 with every charge spent and the clock at 20. If the weapon becomes slowed, the modifier is 0.5 and the scaled delay is 6. At t=23 the floor of 3/6 is 0, so nothing returns and the wait is 6 − 3 = 3. If the slow ends at that instant, the scaled delay drops back to 3 and the charge returns immediately. This is the same dynamic rescaling the single cooldown already has.

Tests should pin down a few things. With `maxCharges` 1, `TimeToNextAttack`, `GetReloadProgress` and `fastFireModifier` must be identical to the current values for a range of shot timings, including a negative wait after the cooldown. With `maxCharges` 3, three quick shots must leave the wait at 0 for all three. A fourth premature shot must get a partial modifier and restart the clock, and charges must return one per scaled delay while partial progress carries over. One client-side networked shot must spend exactly one charge. The class header comment also gains a sentence about charges, since it currently describes the cooldown purely as the time of the last attack.

@@ -2,7 +2,8 @@
  * Base weapon behaviour that subclasses extend through virtual hooks: Awake caches sibling
  * components and calls Wakeup, and Start fills in any still missing and calls Startup. Cooldown is
  * tracked by the network time of the last attack, scaled by a speed modifier built from slow
- * effects and boost. Reload progress and the fast-fire bonus are derived from that cooldown. The
+ * effects and boost. A weapon with more than one charge can store several attacks, which come back
+ * one per scaled delay. Reload progress and the fast-fire bonus are derived from that cooldown. The
  * public attack entry points stamp that time and start the matching virtual attack coroutine,
  * whose defaults only log and yield once.
  */
@@ -20,6 +21,12 @@
 	public Damageable.DamageType damageType;
 
 	private float lastAttack;
+
+	// Attacks the weapon can store. With more than one, each attack spends a charge and charges
+	// come back one per scaled attackDelay; 1 (or less) keeps the plain single cooldown.
+	public int maxCharges = 1;
+	private int chargesSpent;
+	private float chargeClock;
 
 	public SoundController overrideSound;
 	SoundController _sound;
@@ -128,7 +135,47 @@
 	}
 
 	public void UseAttack() {
+		StampAttack();
+	}
+
+	void StampAttack() {
 		lastAttack = NetworkManager.time;
+		SpendCharge();
+	}
+
+	/// <summary>
+	/// Number of attacks that can be made right now without waiting. A single-charge weapon
+	/// reports 1 once its cooldown is over and 0 before that.
+	/// </summary>
+	public int ChargesAvailable() {
+		if( maxCharges <= 1 ) return TimeToNextAttack() <= 0f ? 1 : 0;
+		RefreshCharges();
+		return maxCharges - chargesSpent;
+	}
+
+	void RefreshCharges() {
+		if( maxCharges <= 1 || chargesSpent <= 0 ) return;
+		float scaledDelay = attackDelay / GetSpeedModifier();
+		if( scaledDelay <= 0f ) {
+			chargesSpent = 0;
+			return;
+		}
+		// Each full scaled delay since the clock started returns one charge; the clock moves on by
+		// the time used so partial progress towards the next charge is kept.
+		int regained = Mathf.Min( chargesSpent, Mathf.FloorToInt( (NetworkManager.time - chargeClock) / scaledDelay ) );
+		if( regained > 0 ) {
+			chargesSpent -= regained;
+			chargeClock += regained * scaledDelay;
+		}
+	}
+
+	void SpendCharge() {
+		if( maxCharges <= 1 ) return;
+		RefreshCharges();
+		// The clock starts with the first spent charge and restarts when the weapon is fired with
+		// none left, matching the single cooldown that restarts on every attack.
+		if( chargesSpent <= 0 || chargesSpent >= maxCharges ) chargeClock = NetworkManager.time;
+		chargesSpent = Mathf.Min( chargesSpent + 1, maxCharges );
 	}
 
 	public float GetSpeedModifier(){
@@ -150,11 +197,19 @@
 	public float GetReloadProgress() {
 		// Share of the cooldown that has elapsed. With attackDelay 3 and modifier 0.5 the wait is
 		// 6 s, so 2 s after an attack 4 s remain and progress is 1 − 4 × 0.5 / 3 ≈ 0.33. It is 1
-		// before the first attack and exceeds 1 once the cooldown is over.
+		// before the first attack and exceeds 1 once the cooldown is over. With more than one
+		// charge it is 1 while a charge is stored and only counts towards the next charge once all
+		// are spent, never exceeding 1.
 		return 1f - TimeToNextAttack() * GetSpeedModifier() / attackDelay;
 	}
 
 	public virtual float TimeToNextAttack() {
+	    if( maxCharges > 1 ) {
+	        // A stored charge means no wait; with none left the wait runs from the charge clock.
+	        RefreshCharges();
+	        if( chargesSpent < maxCharges ) return 0f;
+	        return (attackDelay / this.GetSpeedModifier()) - (NetworkManager.time - chargeClock);
+	    }
 	    // A lastAttack of 0 means the weapon has never attacked, so there is no wait; otherwise
 	    // the result turns negative once the scaled delay has passed.
 	    return lastAttack == 0f ? 0f : ((attackDelay / this.GetSpeedModifier()) - (NetworkManager.time - lastAttack));
@@ -165,7 +220,7 @@
 
 	internal float fastFireModifier = 1f;
 	public void WeaponMultiAttack(Vector3[] points, Collider[] targets){
-		lastAttack = NetworkManager.time;
+		StampAttack();
 		fastFireModifier = 1f;
 		if(this){
 			StartCoroutine( DoMultiAttack(points, targets) );
@@ -181,9 +236,9 @@
 			// left it is about 0.33; an attack after the cooldown keeps 1.
 			fastFireModifier = 1f - (TimeToNextAttack()/maxTime);
 		}
-		lastAttack = NetworkManager.time;
+		StampAttack();
 		// StartCoroutine cannot run on an inactive GameObject, so the attack is skipped then,
-		// while the cooldown is still stamped.
+		// while the cooldown is still stamped and a charge still spent.
 		if( this && this.gameObject.activeInHierarchy ) {
 			StartCoroutine( DoAttack( point, target, manual ) );
 		}
@@ -202,13 +257,13 @@
 		}
 		lastAttack = NetworkManager.time;
 		// Passes the computed modifier on; NetworkWeaponAttack stores it and stamps lastAttack
-		// again.
+		// again, spending the charge there so one shot never costs two.
 		NetworkWeaponAttack( point, viewID, index, fastFireModifier );
 	}
 
 	public void NetworkWeaponAttack( Vector3 point, int viewID, int colliderIndex, float fastFire ) {
 		fastFireModifier = fastFire;
-		lastAttack = NetworkManager.time;
+		StampAttack();
 		if( this && this.gameObject.activeInHierarchy) {
 			// A fast-fire value below 1 is passed on as the manual flag.
 			StartCoroutine( NetworkDoAttack( point, viewID, colliderIndex, fastFire < 1f ) );
@@ -216,7 +271,7 @@
 	}
 	
 	public void NetworkWeaponMultiAttack( Vector3[] positions, int[] viewIDs, int[] colliderIndices ){
-		lastAttack = NetworkManager.time;
+		StampAttack();
 		if( this && this.gameObject.activeInHierarchy) {
 			StartCoroutine( NetworkDoMultiAttack( positions, viewIDs, colliderIndices ) );
 		}
